Road items lose their way when a frame's step is large. A fast car or a long frame can carry an item past its next road point, and it then bounces back and forth across that point without ever reaching it. At low speed the opposite happens: the item jumps the last stretch to a point in a single frame. Every corner also flips the item's facing instantly. Items should travel exactly their speed along the loop at any frame rate and turn through corners over time. A turn rate of zero should keep today's instant facing.

Today `Move` does three things each frame. It takes the next road point and flattens it to the item's current height. It steps a fixed `moveSpeed * Time.deltaTime` toward that point, and it calls `transform.LookAt` on it. The only arrival test is `dir.sqrMagnitude < 0.15f`, which the comment describes as about 0.39 units. If the item is that close, it snaps onto the point and the index moves on. Otherwise it takes the full step in the direction of the point, even when the step is longer than the remaining distance.

That produces a real failure. Take `moveSpeed` 30 and a frame of 0.05 seconds, so the step is 1.5. An item 1.0 short of a point has a squared distance of 1.0, which is not under 0.15, so it moves 1.5 and ends 0.5 past the point. The next frame the squared distance is 0.25, still not under 0.15, so it moves 1.5 back and ends 1.0 short on the original side. From then on it swings between those two spots forever. `LookAt` also turns it 180 degrees every frame. This happens whenever a single step is longer than about twice the 0.39 snap radius, so it depends on the frame rate as much as on the configured speed.

The snap also misbehaves at low speed. With `moveSpeed` 2 and a frame of 0.02 the step is 0.04. The item covers the last 0.39 units in one frame instead of roughly ten, a visible jump at every point. In both cases distance is thrown away or invented at each corner, so the real speed around the loop is not `moveSpeed`.

Widening or narrowing the 0.15 threshold would only move the problem around. Any fixed radius fails for some mix of speed and frame time. The path should instead be treated as a polyline. The frame's step becomes a distance budget, and I spend it along the path. If the next point is further away than the budget, the item moves exactly the budget toward it. If the point is within reach, the item lands on it, the distance to it is subtracted, the index advances, and the rest of the budget continues toward the following point. That removes the threshold entirely. The item never overshoots and never snaps. A long frame can carry it past more than one point, which is correct for a fast item on a loop with short legs.

The loop needs a bound. If several road points share a position, each leg has zero length and the budget never shrinks. So I allow at most `roadPositions.Length` point advances per frame. That is enough for any real step, because one step longer than the whole loop is not a meaningful case. It also guarantees termination when the whole loop is degenerate. Whatever budget is left over in that case is simply dropped.

The wrap from the last index back to 0 moves into a small helper, because the loop now advances the index from inside its body. The behaviour is the same as today: increment, and reset to 0 once it reaches `roadPositions.Length`. Spawners set `theNextRoadPointIndex` directly before `OnStart`, to `position + 1`, to 1, or to 0. None of that changes, because the field and its meaning stay the same. I add a line to its doc comment saying that `Move` may now pass more than one point in a frame.

Height handling stays as it is. Target points are still flattened to the item's current y before distances are measured. After the horizontal move, y still eases toward `startHeight` with `Mathf.Lerp` at `Time.deltaTime*10`, so drops left by falling even out the same way. The `isFalling` early return also stays, so nothing moves while physics owns the item.

Facing is the second half. `LookAt` every frame means a car turning a 90 degree corner changes direction in one frame. With the old oscillation it also spun round constantly. I track the direction of the last leg actually travelled this frame and rotate toward it with `Quaternion.RotateTowards` at a new public `turnSpeed` in degrees per second. The default is 360, so a right-angle corner takes a quarter of a second. A value of zero or below sets the rotation directly, which matches today's instant turn for anyone who wants it.

`Quaternion.LookRotation` on a horizontal vector with the default up axis gives the same orientation as `LookAt` on a point at the item's own height. So with `turnSpeed` 0 the facing is what the current code produces.

Not every frame has a usable heading. With `moveSpeed` at 0 no distance is spent, and a leg of zero length adds no direction. In that case I fall back to the flattened vector toward the point being approached, which is what `LookAt` aims at today. If even that vector is close to zero, because the item sits on the point, the turn is skipped instead of feeding a zero vector to `LookRotation`. Otherwise Unity would complain and return identity.

The smooth turn has one side effect worth accepting. After `StopFallDown` the item may be tilted by physics. Today the next `LookAt` stands it upright at once. With rate-limited turning it rights itself over a fraction of a second instead. That reads better on screen and needs no extra code. With `turnSpeed` 0 the instant behaviour is kept.

I leave the initial `LookAt` in `OnStart` alone. It sets the starting facing before any movement, and the first `Move` takes over from there. The serialized `moveSpeed` keeps its name, and a prefab saved before this field existed picks up the 360 initializer. The file header also claimed only fixed speed and height, so I extend it to say how the step is spent and that the item turns at a limited rate.

Revisiting the first example under the new logic: with a step of 1.5 and the point 1.0 ahead, the item lands on the point, the index advances, and 0.5 is spent toward the following point. Nothing swings back. With a step of 0.04 the item creeps the last 0.39 units over about ten frames, with no jump. If the index was the last one, it wraps to 0 inside the same frame, and the leftover distance heads toward point 0.

A test should cover several things. A step longer than the remaining distance must carry the leftover onto the next leg: the final position should be exactly that leftover distance along the new leg. The index must wrap from the last point to 0 within a single frame. Repeated large steps must make steady forward progress instead of alternating positions. A loop whose points all coincide must return without hanging. With `turnSpeed` 0 the rotation after a corner must equal the look rotation of the new leg. With 360 and a frame of 0.1, a 90 degree corner should leave the item 36 degrees into the turn.

@@ -1,6 +1,8 @@
 /*
  * An item such as a car or a person that follows a looped list of road points at fixed speed and
- * height. While moving it is a kinematic, gravity-free trigger. StartFallDown turns on physics so
+ * height. Each frame its whole step is spent along the path, passing as many points as the step
+ * covers, and it turns toward its heading at a limited rate (turnSpeed, 0 or less turns at once).
+ * While moving it is a kinematic, gravity-free trigger. StartFallDown turns on physics so
  * it can drop, and StopFallDown turns it back into a trigger. Its spawner fields are assigned from
  * outside before OnStart runs. When the item is destroyed it either starts a respawn timer or
  * lowers the matching spawner's count.
@@ -11,6 +13,11 @@
 public class RevivableItemInfo : ItemInfo
 {
     public float moveSpeed;
+    /// <summary>
+    /// How fast the item turns toward its direction of travel, in degrees per second.
+    /// 0 or less faces the new direction at once.
+    /// </summary>
+    public float turnSpeed = 360f;
     public bool isFaster; //是否加速
     public bool isCar;
     public Animator humanAnimator;
@@ -18,7 +25,8 @@
 
     /// <summary>
     /// OnStart places the item on the point before this index and faces it toward this point, so
-    /// the spawner sets the index before OnStart runs.
+    /// the spawner sets the index before OnStart runs. Move advances it as points are reached,
+    /// past more than one point in a single frame when the step is long enough.
     /// </summary>
     internal int theNextRoadPointIndex = 0;
     internal CarRoadPositions carRoadPositions;
@@ -145,26 +153,85 @@
         {
             return;
         }
-        Vector3 moveVec = roadPositions[theNextRoadPointIndex].position;
-        moveVec.y = transform.position.y;
-        Vector3 dir = moveVec - transform.position;
-        Vector3 nextPos = transform.position + Vector3.Normalize(dir) * moveSpeed * Time.deltaTime;
-        transform.LookAt(moveVec);
-
-        // Within about 0.39 units (squared distance 0.15) the item snaps onto the point and
-        // targets the next one, wrapping to 0 after the last.
-        if (dir.sqrMagnitude < 0.15f)
-        {
-            nextPos = moveVec;
-            theNextRoadPointIndex++;
-            if (theNextRoadPointIndex >= roadPositions.Length)
+
+        // The whole step for this frame is spent along the path. When a point is reached before
+        // the step runs out, the rest carries on toward the following point, so the item neither
+        // overshoots a point nor gains or loses distance at corners.
+        float remaining = moveSpeed * Time.deltaTime;
+        Vector3 currentPos = transform.position;
+        Vector3 heading = Vector3.zero;
+
+        // Bounds the loop when several points share a position and each leg has zero length.
+        int pointsLeft = roadPositions.Length;
+        while (remaining > 0f && pointsLeft > 0)
+        {
+            Vector3 target = roadPositions[theNextRoadPointIndex].position;
+            target.y = currentPos.y;
+            Vector3 toTarget = target - currentPos;
+            float distance = toTarget.magnitude;
+            if (distance > remaining)
             {
-                theNextRoadPointIndex = 0;
+                currentPos += toTarget / distance * remaining;
+                heading = toTarget;
+                remaining = 0f;
             }
-        }
+            else
+            {
+                currentPos = target;
+                remaining -= distance;
+                if (distance > 0f)
+                {
+                    heading = toTarget;
+                }
+                AdvanceRoadPointIndex();
+                pointsLeft--;
+            }
+        }
+
+        if (heading == Vector3.zero)
+        {
+            // Nothing was travelled this frame, so keep facing the point being approached.
+            heading = roadPositions[theNextRoadPointIndex].position - currentPos;
+            heading.y = 0f;
+        }
+        TurnTowards(heading);
+
         // Height eases back toward the starting height at rate 10 per second, which evens out
         // drops left by falling.
-        nextPos.y = Mathf.Lerp(nextPos.y, startHeight, Time.deltaTime*10);
-        transform.position = nextPos;
+        currentPos.y = Mathf.Lerp(currentPos.y, startHeight, Time.deltaTime*10);
+        transform.position = currentPos;
+    }
+
+    /// <summary>
+    /// Targets the next road point, wrapping to 0 after the last.
+    /// </summary>
+    private void AdvanceRoadPointIndex()
+    {
+        theNextRoadPointIndex++;
+        if (theNextRoadPointIndex >= roadPositions.Length)
+        {
+            theNextRoadPointIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Rotates toward a horizontal heading at turnSpeed degrees per second, or at once when
+    /// turnSpeed is 0 or less. A heading of (almost) zero length leaves the rotation alone.
+    /// </summary>
+    private void TurnTowards(Vector3 heading)
+    {
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion targetRotation = Quaternion.LookRotation(heading);
+        if (turnSpeed <= 0f)
+        {
+            transform.rotation = targetRotation;
+        }
+        else
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.deltaTime);
+        }
     }
 }
